The note report always lists every document of the current closing that carries notes. In a closing with many annotated documents, finding the notes of one section means scrolling through everything. Let the view narrow both lists by a piece of text from a document's title, ignoring case and surrounding blanks. Notes of documents below a matching one belong to the result, and the way down to a match stays recognisable. The choice should take effect at once without another database query, and should survive the reload after a note change. With no text given, the lists stay as they are today.

LoadDocuments clears GmDocuments and ZmDocuments, reads the documents and notes of the current closing, and passes everything to FillDocumentCollection. There is no input between the query and the filling, so the only possible result is the complete one. A reader who cares about a single section still gets all the others. The need is for a narrowing text that the view can set, and this class is the right place for it because it alone decides what goes into the two lists.

The first question is what to filter. I could filter the document list, but then a match deep in the tree loses its parents and can no longer be reached from a root. The header comment says that a header node is inserted ahead of each child document whose subtree had notes. If I filter the notes instead and leave the documents whole, that rule does the rest: branches without surviving notes drop out, and the branch leading to a match keeps its headers.

The second question is which notes survive. A title test on the note's own document alone is too narrow, because someone who types the name of a section expects the notes of its subdocuments as well. So a note stays when its document's title contains the text, or when any document above it does. The opposite direction does not hold: when only a child matches, the parent contributes its header and not its own notes.

An example makes this concrete. Take a general root "Anlagevermögen" with one note, its child "Sachanlagen" with two notes, and a second general root "Rückstellungen" with one note. Today all four notes are handed on, whatever the reader is after. With the text "vermögen", only the first root matches by title, its child follows through the parent id, and three notes go on. The note of "Rückstellungen" is left out.

With "sachanlagen" on the same data, only the child matches. Its id is the only one in the set, so its two notes go on and the root's own note does not. The general roots are still filled with the argument true, the one that gives a root its header, so the reader should see the root's name, then the child's, then the two notes. Zahlenmodul roots are filled with false and get no header of their own, exactly as now.

To collect the matching ids I start with the titles that contain the text and then pass over the documents repeatedly, adding each one whose parent is already in the set, until a pass adds nothing. Climbing from every note to its root would also work, but it would need a lookup by id and a guard in case the parent ids ever form a circle. The growing set needs neither: each id enters it once, so the loop always ends. The number of passes depends on the depth of the tree, which is probably small.

The next decision is when the query runs. The obvious shortcut is a setter that calls LoadDocuments, but a text box bound to update while typing would then open a database connection and read everything for every letter. I therefore keep the two lists from the last query in fields and split the filling off into its own method. LoadDocuments calls it after the query, and the setter calls it after clearing both collections.

Keeping the results brings one trap. LoadDocuments clears the collections first on purpose, so that an exception in the query leaves them empty and not stale. If the kept documents and notes outlived such a failure, the next filter change would bring the old entries back. So they are set to null right after the two Clear calls and assigned again only once both queries have returned. The setter refills only when there is something kept, which also covers a text set before the first load: it is stored and applied when the load comes.

The kept entities are now read after the database object is disposed, when the filter changes later on. The documents are loaded together with their default document and the notes together with their document value, so what the title and the id lookup need should already be in memory. As far as I know, the data library does not load associations lazily, so nothing should reach for the closed connection. It is still worth trying once with a document that has no user-defined name.

The property returns the text exactly as it was set and is trimmed only where it is used. Trimming in the setter looks tidier, but a two-way binding in WPF reads the value back after writing it, so a blank typed between two words would vanish under the cursor. The setter compares the trimmed old and new texts, and a trailing blank alone therefore does not rebuild the lists. Null is stored as an empty string, and an empty or blank text means that no filter applies.

The comparison uses the current culture and ignores case, which suits titles that people read and type. A document without a title does not match by itself but can still follow its parent. The titles come from the same DocumentDisplayName call that the header nodes probably get theirs from, so the text is tested against what the reader sees on screen. Matching on a fixed document name instead would confuse anyone who has renamed a document.

When nothing matches, FillDocumentCollection receives an empty note list. That should look the same as a closing without any notes today, presumably with a placeholder entry, though this has to be checked. I leave it so, since a separate text for an empty search result would need a new string resource. The group mode check moves along with the filling and is therefore read again on each filter change. While group mode is active, the Zahlenmodul list stays empty as before.

Existing behaviour holds as long as nobody sets a text. The report's code-behind creates the view model and calls LoadDocuments, and with an empty text the filter returns the very list that was queried, so the same roots, documents and notes are passed on in the same order. OnNoteChanged still reruns LoadDocuments. Because the text lives in its own field, it stays in force after a note is saved, and the comment there has to say so, since the lists are no longer always complete.

A test should first pin the unfiltered case, then the two searches above, including different case and surrounding blanks. Next come a text set before the first load, a text cleared again after a search, and a note change while a text is active. The failure case deserves its own check: after a query that throws, changing the text must leave both lists empty. Clearing the text must bring back all four notes of the example without a further query.

@@ -2,7 +2,8 @@
  * Builds a list of the current year-end closing's documents that carry notes, and opens one note
  * for editing at a time. The constructor binds OpenNoteCommand to OpenNote and subscribes to
  * NoteChangedEvent, so each note change reruns LoadDocuments. LoadDocuments queries documents and
- * notes, then hands each group of root documents to FillDocumentCollection. FillDocumentCollection
+ * notes and keeps them; FillLists leaves out the notes that DocumentTitleFilter excludes and hands
+ * each group of root documents to FillDocumentCollection. FillDocumentCollection
  * calls the recursive AddDocumentNotes, which puts notes in order and inserts a header node ahead
  * of each child document whose subtree had notes. The note window reference is static, so every
  * instance shares it.
@@ -30,6 +31,15 @@
         /// </summary>
         private static EditNoteWindow currentNoteWindow;
 
+        private string documentTitleFilter = string.Empty;
+
+        /// <summary>
+        /// Documents and notes of the last completed query, null while there is none. A filter
+        /// change refills the lists from them without querying again.
+        /// </summary>
+        private List<WpDocument> loadedDocuments;
+        private List<Note> loadedNotes;
+
         /// <summary>
         /// Resolved when the field is initialised, before the constructor body runs, so the service
         /// locator must already be configured.
@@ -45,6 +55,30 @@
         {
             get { return openNoteCommand; }
             internal set { openNoteCommand = value; }
+        }
+
+        /// <summary>
+        /// Narrows both lists to notes of documents whose title, or the title of a document above
+        /// them, contains this text. Case and surrounding blanks are ignored; blank means no filter.
+        /// </summary>
+        public string DocumentTitleFilter
+        {
+            get { return documentTitleFilter; }
+            set
+            {
+                // The text is kept untrimmed, so a bound text box does not lose a blank while the
+                // user is still typing.
+                string previousText = documentTitleFilter.Trim();
+                documentTitleFilter = value ?? string.Empty;
+
+                // Before the first load there is nothing to refill; LoadDocuments applies the text.
+                if (loadedDocuments != null && !string.Equals(previousText, documentTitleFilter.Trim(), StringComparison.Ordinal))
+                {
+                    GmDocuments.Clear();
+                    ZmDocuments.Clear();
+                    FillLists();
+                }
+            }
         }
 
 
@@ -66,7 +100,8 @@
 
         private void OnNoteChanged(NoteChangedEvent noteChangedEvent)
         {
-            // Every NoteChangedEvent reloads both lists in full, whatever the event carries.
+            // Every NoteChangedEvent queries again and rebuilds both lists, whatever the event
+            // carries; DocumentTitleFilter stays in force.
             LoadDocuments();
         }
 
@@ -273,7 +308,7 @@
         /// <summary>
         /// Loads the current year's documents and their notes and fills the general and
         /// numbering-module lists with the documents that carry notes, as the attachment list's
-        /// Init does with attachments.
+        /// Init does with attachments. DocumentTitleFilter narrows what is listed.
         /// </summary>
         public void LoadDocuments()
         {
@@ -281,6 +316,10 @@
             // stale.
             GmDocuments.Clear();
             ZmDocuments.Clear();
+            // The kept results go too, so a filter change after a failed query cannot bring old
+            // entries back.
+            loadedDocuments = null;
+            loadedNotes = null;
             using (var db = new GarlaLio.Models.WpSoftDatabase(GarlaLio.WpSingleton.Instance.DbContext.ConnectionString))
             {
                 Guid jahresabschlussId = GarlaLio.WpSingleton.Instance.CurrentJahresabschluss.Id;
@@ -289,20 +328,67 @@
                 var documents = LinqToDB.LinqExtensions.LoadWith(db.WpDocuments, wp => wp.WpDefaultDocument).Where(wp => wp.JahresabschlussId == jahresabschlussId && wp.Mapping != 7).ToList();
                 // Notes are matched to the closing through their document value's document.
                 var notes = LinqToDB.LinqExtensions.LoadWith(db.Notes, n => n.WpDocumentValue).Where(n => n.WpDocumentValue.WpDocument.JahresabschlussId == jahresabschlussId).ToList();
-                // General roots are parentless documents not based on the Zahlenmodul default
-                // document, ordered by Position.
-                var gmRoot = documents.Where(wd => !wd.ParentWpDocumentId.HasValue && wd.WpDefaultDocumentId != GarlaLio.Interface.Constants.WpDefaultDocumentGuid.Zahlenmodul).OrderBy(wd => wd.Position).ToList();
-                FillDocumentCollection(GmDocuments, gmRoot, documents, notes, true);
-                // The Zahlenmodul list is filled only while group mode is inactive; otherwise it
-                // stays empty after the clear above.
-                if (GarlaLio.WpSingleton.Instance.IsKonzernModusInactive)
-                {
-                    var zmRoot = documents.Where(wd => !wd.ParentWpDocumentId.HasValue && wd.WpDefaultDocumentId == GarlaLio.Interface.Constants.WpDefaultDocumentGuid.Zahlenmodul).OrderBy(wd => wd.Position).ToList();
-                    // Zahlenmodul roots get no header node of their own, only their notes and
-                    // child headers.
-                    FillDocumentCollection(ZmDocuments, zmRoot, documents, notes, false);
-                }
-            }
+                loadedDocuments = documents;
+                loadedNotes = notes;
+                FillLists();
+            }
+        }
+
+        /// <summary>
+        /// Fills both lists from the kept documents and notes; the caller has cleared them.
+        /// </summary>
+        private void FillLists()
+        {
+            var documents = loadedDocuments;
+            // Only the notes are filtered. The documents stay complete, so a match deep in the
+            // tree is still reached from its root.
+            var notes = FilterNotes(documents, loadedNotes);
+            // General roots are parentless documents not based on the Zahlenmodul default
+            // document, ordered by Position.
+            var gmRoot = documents.Where(wd => !wd.ParentWpDocumentId.HasValue && wd.WpDefaultDocumentId != GarlaLio.Interface.Constants.WpDefaultDocumentGuid.Zahlenmodul).OrderBy(wd => wd.Position).ToList();
+            FillDocumentCollection(GmDocuments, gmRoot, documents, notes, true);
+            // The Zahlenmodul list is filled only while group mode is inactive; otherwise it
+            // stays empty.
+            if (GarlaLio.WpSingleton.Instance.IsKonzernModusInactive)
+            {
+                var zmRoot = documents.Where(wd => !wd.ParentWpDocumentId.HasValue && wd.WpDefaultDocumentId == GarlaLio.Interface.Constants.WpDefaultDocumentGuid.Zahlenmodul).OrderBy(wd => wd.Position).ToList();
+                // Zahlenmodul roots get no header node of their own, only their notes and
+                // child headers.
+                FillDocumentCollection(ZmDocuments, zmRoot, documents, notes, false);
+            }
+        }
+
+        private List<Note> FilterNotes(List<WpDocument> documents, List<Note> notes)
+        {
+            string filter = documentTitleFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return notes;
+            }
+
+            var matchingIds = new HashSet<Guid>(documents.Where(wd => TitleContains(wd, filter)).Select(wd => EntityIdReader.GetRequiredGuid(wd)));
+
+            // Children follow their parent into the set until a pass adds nothing more.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (var wd in documents)
+                {
+                    if (wd.ParentWpDocumentId.HasValue && matchingIds.Contains(wd.ParentWpDocumentId.Value) && matchingIds.Add(EntityIdReader.GetRequiredGuid(wd)))
+                    {
+                        added = true;
+                    }
+                }
+            }
+
+            return notes.Where(note => matchingIds.Contains(DocumentValueDocumentId.GetDocumentId(NoteDocumentValue.Get(note)))).ToList();
+        }
+
+        private static bool TitleContains(WpDocument document, string text)
+        {
+            string title = DocumentDisplayName.GetUserdefinedNameOrDefault(document);
+            return title != null && title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private NoteViewModel CreateNoteViewModel(Note note)
